The printed order form states patient details nobody recorded: a patient whose record or gender is missing is printed as male, and a birthday later than today still yields an age. Such details should be left off, because the paper is read as fact.

Two patient details on the form are filled in even when there is nothing sound to fill them from. PatientGender comes from a single test: Gender.Female gives the FemaleString text and everything else gives MaleString. Since gender is read through patientEntity?.Gender, a patient that could not be found gives null, and null lands on the male side. The age has a similar gap. CalculatePatientAge goes straight from reading the birthday to subtracting months and years from today, without asking whether the birthday has happened yet.

Take a lookup that returns no patient: PatientBirthday is an empty string, yet PatientGender is the male text. With the new lines PatientGender is an empty string as well. Now take today as 10 March 2024 and a mistyped birthday of 10 March 2030: monthDiff is 0 and yearsDiff is -6, and the age text is probably built from those numbers. With the new lines the method returns before computing them, so this call assigns no PatientAge, the same outcome the comment at the call already describes for a missing birthday. The recorded date still goes into PatientBirthday, which is useful, because whoever reads the form can spot the typing error.

I prefer blanks to throwing, since one bad patient field should not cost the user the whole form. A separate "unknown" wording would need a new localised text, and an empty string already matches what PatientBirthday does. I test only for null and leave every other non-female value on the male text. If the entity stores gender as a non-nullable value, an unset one may still arrive as some default; that has to be checked separately.

The comparison needs care: I compare birthdayDate.Date with today, so a child born today whose birthday carries a time of day still gets an age. Tests should pin down a missing patient giving an empty gender, female and male patients keeping their texts, a birthday tomorrow leaving PatientAge null, and a birthday today still producing an age. The comments about gender and age have to change too, as both would otherwise be wrong.

@@ -153,11 +153,15 @@
             PatientFullName = $"{lastPatientNamePrint}{namePatientPrint}{paternalPatientPrint}";
             PatientBirthday = $"{patientEntity?.Birthday?.ToString("dd.MM.yyyy")}";
             var gender = patientEntity?.Gender;
-            // Any gender other than Gender.Female, including a null patient, produces the male
-            // text.
-            PatientGender =  gender == Gender.Female ? GetText("FemaleString") : GetText("MaleString");
-
-            // PatientAge is set only when a birthday exists; otherwise it stays null.
+            // Without a patient or a recorded gender the text stays empty, so the form does not
+            // state a gender nobody entered. Any other value than Gender.Female is male.
+            if (gender == null)
+                PatientGender = string.Empty;
+            else
+                PatientGender = gender == Gender.Female ? GetText("FemaleString") : GetText("MaleString");
+
+            // PatientAge is set only when a birthday exists and is not later than today; otherwise
+            // it stays null.
             CalculatePatientAge(patientEntity);
             PatientEmail = patientEntity?.Email;
             PatientPhone =  patientEntity?.Phone;
@@ -195,6 +199,13 @@
             DateTime birthdayDate = patient.Birthday.Value;
             DateTime nowDate = DateTime.Today;
 
+            // A birthday after today is a data entry error and would give a negative age. Only the
+            // date part counts, so a patient born today still gets an age.
+            if (birthdayDate.Date > nowDate)
+            {
+                return;
+            }
+
             int monthDiff = nowDate.Month - birthdayDate.Month;
             int yearsDiff = nowDate.Year - birthdayDate.Year;
 
